The customer form keeps two tables that say, per data state, whether commands are enabled and whether contacts are editable. Each spells out the same five states, so the one difference between them is hard to spot, and the comment on the second names states that neither table contains. Make each table state only what it allows, with correct comments and unchanged results for every state.

Both `commandEnabledLookup` and `contactsEditableLookup` are filled by a literal listing Undefined, Exists, New, Modified and Empty with a flag beside each. The two literals differ in a single flag, the one for New, but I have to compare ten pairs to see that. The comment that should help makes it worse: it says Inserting maps to true and that contacts are locked in Editing, while the keys underneath are called New and Modified. The key list is also maintained twice, so a further state has to be entered in both places or one table throws KeyNotFoundException when it is read for that state.

The real content of each table is the set of states that switch it on: Exists for the commands, Exists and New for the contacts. I want the declarations to say just that, and the shared key list to live once in a small static helper, `CreateStateLookup`. It starts with all five states at false and then sets the states passed in to true. It has to be static because instance field initialisers cannot call instance methods, and it needs nothing from the form anyway.

I considered replacing the dictionaries with simple comparisons or with sets of states, since a set would express the same idea. But the other parts of this form probably read these fields through the indexer, so I keep their names and their Dictionary type, and each form still gets its own two instances. Filling the keys from all values of DataState is also tempting, but it could quietly answer false for a state that today has no entry and throws. Keeping the five explicit keys avoids that change.

Take New as an example. Today `commandEnabledLookup[DataState.New]` is false and `contactsEditableLookup[DataState.New]` is true. With the helper, the first table starts New at false and only raises Exists, so it stays false; the second is given New as an argument, so it becomes true. Modified is false in both tables now, and since neither declaration passes it, it stays false in both. Exists is true in both before and after.

The comment on the contacts table needs to use the real state names, New and Modified, and its remark about missing keys should point to the helper, because that is where an entry is now added. The helper writes through the indexer, so naming the same state twice is harmless, and naming a state outside the five would add a key to that one table only; neither declaration does so. A test should pin all ten state and flag pairs, above all the New pair where the tables disagree, and check that each table holds exactly five entries.

@@ -62,17 +62,14 @@
         // Die Navigation-Aktionen Finden, Suchen, Ersten-Vorherigen-Nachfolgenden-Letzen, hingegen muessen
         // jeweils auf gesicherte Daten reagieren. Entsprechend der unten stehenden Liste (in Text: wie sie
         // im Ribbon erscheinen)
-        private Dictionary<DataState, bool> commandEnabledLookup = new Dictionary<DataState, bool>()
-        {{DataState.Undefined, false}, {DataState.Exists, true}, {DataState.New, false}, {DataState.Modified, false}, {DataState.Empty, false}};  
-              
-        /// <summary>
-        /// Same keys as commandEnabledLookup, but Inserting maps to true here, so contacts count as
-        /// editable while a new customer is being entered, yet not while an existing one is in
-        /// Editing. Every DataState value needs an entry, because reading an absent key through the
-        /// indexer throws KeyNotFoundException.
-        /// </summary>
-        private Dictionary<DataState, bool> contactsEditableLookup = new Dictionary<DataState, bool>()
-        {{DataState.Undefined, false}, {DataState.Exists, true}, {DataState.New, true}, {DataState.Modified, false}, {DataState.Empty, false}};
+        private Dictionary<DataState, bool> commandEnabledLookup = CreateStateLookup(DataState.Exists);
+
+        /// <summary>
+        /// Same keys as commandEnabledLookup, but New maps to true here as well, so contacts count
+        /// as editable while a new customer is being entered, yet not while an existing one is
+        /// Modified. The keys of both tables come from CreateStateLookup.
+        /// </summary>
+        private Dictionary<DataState, bool> contactsEditableLookup = CreateStateLookup(DataState.Exists, DataState.New);
 
         /// <summary>
         /// The Contracts.TableMgmt prefix is looked up through the enclosing namespaces. The using
@@ -386,6 +383,24 @@
         #region private methods
 
         /// <summary>
+        /// Builds an on/off table that is true for the given states and false for all others.
+        /// Every DataState value needs an entry here, because reading an absent key through the
+        /// indexer throws KeyNotFoundException. Static, so that field initialisers can call it.
+        /// </summary>
+        private static Dictionary<DataState, bool> CreateStateLookup(params DataState[] enabledStates)
+        {
+            Dictionary<DataState, bool> lookup = new Dictionary<DataState, bool>()
+            {{DataState.Undefined, false}, {DataState.Exists, false}, {DataState.New, false}, {DataState.Modified, false}, {DataState.Empty, false}};
+
+            foreach (DataState state in enabledStates)
+            {
+                lookup[state] = true;
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
         /// Binds each listed editor to the current record through xpoDataManager, covering the
         /// main, invoice, shipping, communication, miscellaneous and free fields. The three address
         /// memo edits, the contacts grid and the classifications control are not attached here.
